When an access check cannot be completed, the failure says nothing useful. A role id with no matching role ends in a bare null reference error, and a row-level filter that hands back no list ends in an equally anonymous one. Neither tells which request, verb or role was being checked. A filter that throws also leaves the request marked as in-process after the check has ended. Both cases should fail with an error that identifies the check, and the request should get its earlier state back even on failure. Allow and deny answers, and the filter's own errors, must stay as they are.

The check starts by loading the role with SingleByIdAsync, and the comment above that call says both paths below read the loaded role's fields. Nothing between the lookup and those reads considers that the id may match no row. In that case the lookup gives null, and the first field read fails with a null reference error. The id that caused it is known at that moment, yet it never reaches the message.

The second weak spot is the call to the filter service. The method sets the in-process flag if it was not already set, awaits ResolveAsync, and releases the flag on a later line. That works as long as the await completes. If the filter throws, execution leaves the method before the release, and the request object keeps a state that this method introduced only for the duration of one call. The comment promises that the flag is released afterwards, which is not true on the failing path. The result of the call is also used unchecked: Select runs directly on applicationStructures, so a null result surfaces as an argument error about a source parameter, which points at LINQ and not at the filter.

This matters more here than in an ordinary service method, because the check runs on behalf of some other call. The access check in the REST request handlers resolves AccessService itself, so whoever reads the error has probably made a quite different request and has no reason to think of a role lookup. The message therefore has to carry the checked request, the verb and the role id. I build it in one private helper, CreateAccessCheckException, so that both failures read alike and only the reason differs.

For the flag, a try/finally around the ResolveAsync call is enough. I keep SetInProcessRequest before the try, so the finally only undoes something that has been done, and I keep the wasinprocess condition on the release, so a caller that was already in-process is still left alone. I considered catching the filter's exception and wrapping it to add the same context. I decide against it, because wrapping hides the original exception type from anything that maps or handles it further up. The filter's error passes through unchanged.

For the exception type I choose InvalidOperationException over a not-found HTTP error. A not-found answer would suggest that the resource behind the checked request is missing, when what is missing is the role used to judge it. Returning false for an unknown role is the other obvious option, but it would turn a broken configuration into an ordinary denial and hide the cause. The check fails today and should go on failing, only legibly. Code that catches the null reference error by type would notice the difference; I think that is unlikely, but it is worth a quick search.

Take role id 42 with no row, Request "X" and Verb "GET". Under the present lines the caller gets a null reference error with no mention of 42 or X. Under the new ones the message is "Access to 'GET X' could not be checked for access role 42: the access role does not exist." Now take a request that is not in-process and a filter that throws a TimeoutException. At present the exception escapes and the flag stays set; afterwards the same TimeoutException escapes and the flag has been released.

Two edge cases need care. An empty list from the filter is a legitimate answer meaning that no structure survived, so only null is treated as a failure, and I reword the comment at the id filter to keep that distinction clear. A null verb must not leave a stray space in the message, so the helper trims the combined verb and request, giving 'X' alone. The missing-list message also includes the user id, since the filter is given the user as well as the role.

Tests should pin down four things: an unknown role id gives an InvalidOperationException whose message contains the request, verb and role id; a null filter result does the same and names the user; a throwing filter lets its own exception through with the in-process state back as it was, for a caller that started outside that state and for one already in it; and an empty filter result does not raise the new error.

@@ -4,8 +4,10 @@
  * explicit grant row. Other roles are allowed if the role is the built-in one, if no rule is
  * registered for the request, or if a direct grant exists. Otherwise access is derived from
  * navigation structure entries linked to the request, after those entries pass row-level
- * filtering.
+ * filtering. If the role does not exist, or the filtering hands back no list, the check fails with
+ * an error that names the request and the role.
  */
+using System;
 using WorkBook.RestEngine;
 using WorkBook.Shared.DataAccess.Access;
 using WorkBook.Shared.DataAccess.Core;
@@ -49,6 +51,13 @@
         // else.
         var role = await Db.SingleByIdAsync<ApplicationAccessRole>(request.ApplicationAccessRoleId);
 
+        // An unknown role is a fault in the caller's data, not a denial, so it is reported as an
+        // error instead of being answered with false.
+        if (role == null)
+        {
+            throw CreateAccessCheckException(request, "the access role does not exist.");
+        }
+
         // API roles get no fallback. They pass only when a mapping row with Access true links this
         // role to a matching request.
         if (role.API)
@@ -147,15 +156,26 @@
         var wasinprocess = Request.IsInProcessRequest();
         
         // The filter service runs as an in-process request. The flag is released afterwards only
-        // if this method set it, so a caller that was already in-process keeps its state.
+        // if this method set it, so a caller that was already in-process keeps its state. This
+        // holds when the filter fails too, and the filter's own error passes through unchanged.
         if (!wasinprocess) Request.SetInProcessRequest();
-        
-        applicationStructures = await ResolveAsync<List<ApplicationStructure>>(new FilterApplicationStructureByAccessRequest { UserId = request.UserId, ApplicationAccessRoleId = request.ApplicationAccessRoleId, Structures = applicationStructures });
-        
-        if (!wasinprocess) Request.ReleaseIfInProcessRequest();
-
-        // Limits the check to structure ids that survived row-level filtering. If none survive, no
-        // row can come back.
+
+        try
+        {
+            applicationStructures = await ResolveAsync<List<ApplicationStructure>>(new FilterApplicationStructureByAccessRequest { UserId = request.UserId, ApplicationAccessRoleId = request.ApplicationAccessRoleId, Structures = applicationStructures });
+        }
+        finally
+        {
+            if (!wasinprocess) Request.ReleaseIfInProcessRequest();
+        }
+
+        if (applicationStructures == null)
+        {
+            throw CreateAccessCheckException(request, $"the row-level filter returned no list of structures for user {request.UserId}.");
+        }
+
+        // Limits the check to structure ids that survived row-level filtering. If none survive, the
+        // list is empty and no row can come back.
         navigationCheckQuery.WBIn<AccessRequest, ApplicationStructure>(x => x.Id, applicationStructures.Select(x => x.Id));
            
         navigationCheckQuery.LeftJoin<ApplicationAccessRoleAccessRequest>((ar, aarar) => ar.Id == aarar.AccessRequestId && aarar.ApplicationAccessRoleId == request.ApplicationAccessRoleId);
@@ -171,6 +191,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the error for an access check that cannot be completed. The message names the checked
+    /// request, verb and role, because the check runs on behalf of another call.
+    /// </summary>
+    private static InvalidOperationException CreateAccessCheckException(HasAccessRequest request, string reason)
+    {
+        // Trimming drops the separating space when the check has no verb.
+        var checkedRequest = $"{request.Verb} {request.Request}".Trim();
+
+        return new InvalidOperationException($"Access to '{checkedRequest}' could not be checked for access role {request.ApplicationAccessRoleId}: {reason}");
     }
 
     /// <summary>
